When a riser splitter's node has a data element attached but that element's code is missing, empty or only blanks, drawing it still fits the description text's height to that code. There is nothing there to fit to. In that case the description should stay as the base drawing leaves it, exactly as already happens without a data element. Splitters with a real code must be fitted as today.

After base.Draw, the present Draw asks one question: is Nodo.DataElement non-null? If it is, Nodo.DataElement.Codice goes straight to drawUtility.AdattaTestoAltezza for the AttribDescrizione attribute. The comment above the check gives the reason for skipping: without a data element there is no code to fit the text to. That reason is about the code, but the condition only tests the object that carries it. An attached element whose Codice is null, empty or made of spaces has no code to fit to either, and it still goes through the fitting.

With an attached element whose Codice is "", the present lines call AdattaTestoAltezza with "" as the text to fit. With the new lines the call is not made and the description keeps whatever height base.Draw gave it. With Codice equal to "DM-01", both the present and the new lines make the same call with "DM-01". What the fitting does with an empty or null string is decided in DrawUtility, and I still have to check it. At best it probably does nothing useful, and at worst it derives a height from text that is not there or fails on null. In no case is there a meaningful result to lose by skipping it.

I could handle this inside AdattaTestoAltezza, but that helper takes an attribute name and a text, so other drawings probably share it, and a change there would reach further than this splitter. The rule about when the text is left alone is already stated in this Draw, so I keep it here and make the condition match its own comment. I put the test in a small private property, HaCodiceDescrizione, so Draw still reads as one decision and one call. Substituting some other text when the code is blank is not an option I want: the existing fallback is to leave the text untouched, and the blank case should share it.

For the blank test I use a null check, then Trim and a length check, which together cover null, empty and whitespace-only values without depending on a newer framework helper. The trimmed value serves only for the decision. A code such as " DM-01 " is still passed on with its spaces, so nothing changes for codes that are fitted today. The order also stays: base.Draw runs first and the fitting, if any, comes after it. DisegnaDDivisoreMontante constructs the object and calls Draw with the insertion point, and neither signature moves. The header comment says the text is fitted when a data element is attached, which would no longer be accurate, so it has to describe the blank-code case too.

A test should pin down four nodes: no data element, a null code, a code of only spaces, and a real code. The first three should leave the description's height equal to what the base drawing produces. The last should give the same height as it does now, and a code with surrounding spaces is worth adding to confirm that it reaches the fitting unaltered.

@@ -1,6 +1,7 @@
 /*
  * Draws a riser splitter. After the base drawing, it fits the description attribute's text height
- * to the data element's code when one is attached, and otherwise leaves the text as drawn. It also
+ * to the data element's code. When no data element is attached, or its code is missing or blank,
+ * there is nothing to fit to and the text is left as drawn. It also
  * derives points on its right edge for its outputs and reads the node as a NodeDivisore.
  */
 using System.Collections.Generic;
@@ -32,11 +33,30 @@
         {
             base.Draw(puntoInserimento);
 
-            // Without a data element there is no code to fit the text to, so the text is left
+            // Without a usable code there is nothing to fit the text to, so the text is left
             // untouched.
-            if (Nodo.DataElement != null)
+            if (HaCodiceDescrizione)
             {
                 drawUtility.AdattaTestoAltezza(VdInsert, ResImpiantoDrawer.AttribDescrizione, Nodo.DataElement.Codice);
+            }
+        }
+
+        /// <summary>
+        /// Indica se il nodo ha un codice a cui adattare il testo della descrizione.
+        /// </summary>
+        private bool HaCodiceDescrizione
+        {
+            get
+            {
+                if (Nodo.DataElement == null)
+                {
+                    return false;
+                }
+
+                // An attached data element may still carry no usable code: null, empty or only
+                // spaces. Trimming serves this check alone, the code itself is fitted as it is.
+                string codice = Nodo.DataElement.Codice;
+                return codice != null && codice.Trim().Length > 0;
             }
         }
 
